When a damage edit finishes, the controller raises EditComplete with empty arguments, whatever happened. A subscriber cannot tell whether the user backed out at selection, accepted the confirmation step, or reached the end with damage that needed no confirmation. It also cannot learn which damage the edit ended on. Screens that want to refresh, move on or stay put depending on the result have nothing to go on.

Let the arguments of EditComplete carry how the edit ended and, unless it was cancelled, the damage concerned. Existing subscribers must keep compiling and keep being notified exactly when they are now.

The controller has two private handlers for the ends of an edit, editConfirm_EditComplete and selection_EditCancelled, and today both do the same thing: they call the parameterless OnEditComplete. That method checks for a subscriber, raises EditComplete with a new EventArgs and then hides the panel. The two handlers know different things, yet by the time the event leaves the controller the difference is gone.

A second distinction is lost one step earlier. The confirmation link calls its own OnEditComplete from two places: from the else branch of its control handler, which is where an accepted confirmation arrives, and from its EditDamage, when damage has nothing cached or is read-only and the control is never shown. Both calls take no arguments and raise the link's event with a bare EventArgs, so even the controller cannot separate a confirmed edit from one that had nothing to confirm.

I therefore want three real outcomes rather than a cancelled flag. With a boolean, viewing a read-only damage would look the same as accepting a change, and a subscriber that refreshes after a change would do so for nothing. An enumeration with Cancelled, Confirmed and NothingToConfirm names exactly the ends the chain already has. The outcome travels in a class derived from EventArgs, next to the damage.

The event itself has to keep its type. DamageViewController attaches and detaches its handler with an explicit System.EventHandler, so turning EditComplete into a generic event would stop it compiling. Passing a derived argument object through the existing delegate leaves that code alone: its handler still receives an EventArgs and only a subscriber interested in the result needs to cast. The cost is a cast at the receiving end, which the comment on the event should spell out.

A separate event for cancellation is the other obvious route, but I do not like it. EditComplete fires on cancel today, and it must go on doing so for present subscribers, so a new event would make a cancel arrive twice. A property on the controller holding the last outcome is also possible, but it is state that goes stale as soon as another edit starts. Arguments belong to the one notification they describe.

The public parameterless OnEditComplete needs a decision. Code outside the class can call it, and although that is probably rare, it must continue to end the edit. It has no outcome to report, and guessing one would be misleading, so it reports a fourth value, Unspecified, with no damage. That value comes first in the enumeration, so it is also the default. The benefit is that every EditComplete from the controller carries the same argument type, and a subscriber never has to handle a plain EventArgs from it.

The raising logic moves to a private overload that takes the arguments. The order there matters: subscribers run first, then the panel is hidden, and with no subscriber neither happens. I keep that as it is, because a handler may look at the panel while it runs, and changing the hiding rule is a different question from reporting the result.

For the confirmation link, the two call sites each state their own outcome. The control handler passes the damage from its event arguments, since that is what the control reports back at that moment. The skip path passes the damage that was handed to EditDamage, because no control has been involved. The controller's handler then forwards those arguments unchanged. It uses a direct cast: the link's private method accepts only an outcome and a damage and always builds the detailed type, so a failing cast would mean a programming mistake, and I would rather see that than have it silently turn into an unspecified outcome.

On cancel I report a null damage. The user may have gone as far as a later step and come back before cancelling, but backing out at selection means no damage has been settled on, and handing one over would invite a subscriber to act on it. The comment on the property states this, because null is the one value a subscriber could trip over. A confirmation control that reports no damage of its own would also yield null there; whether the real control ever does is worth checking, but the link should pass on what it is told.

Take a user who cancels at selection. Under the present lines the subscriber gets an empty EventArgs and the panel is hidden. Under the new ones it gets Outcome equal to Cancelled and Damage equal to null, and the panel is hidden in the same way. Now take a read-only damage that reaches the confirmation link: today that produces an equally empty EventArgs, and afterwards it produces NothingToConfirm together with that same damage object. The two cases are indistinguishable before and plainly different after.

A test should drive the chain with fake controls and pin down each end: cancel at selection, acceptance at confirmation, and a read-only or uncached damage that skips the last control. For each it should check the outcome, that the damage is the same reference as the one reported or forwarded, and that the event fires once. One more case should call the public OnEditComplete directly and expect Unspecified with a null damage. A handler typed as a plain EventHandler that ignores its arguments is worth including too, since that is how the existing subscriber is attached.

What a caller notices is limited to the richer argument object. Notifications come from the same places and at the same moments, and no existing public member changes its signature. The only code that could react differently is a subscriber comparing the exact runtime type of its arguments with EventArgs, which is improbable. Whether DamageViewController should start acting on the outcome is a follow-up choice for that class, and nothing here forces it.

@@ -28,6 +28,10 @@
         private DamageEditPanel viewContainer;
         private WM5PearlClassLibrary.Damage.DamageCommand command;
 
+        /// <summary>
+        /// Raised whenever the edit ends, cancelled or not. The arguments are always a
+        /// DamageEditCompleteEventArgs, so subscribers may cast them to learn the outcome.
+        /// </summary>
         public event EventHandler EditComplete;
 
         public DamageEditController(DamageEditPanel view, WM5PearlClassLibrary.Damage.DamageCommand cmd)
@@ -117,27 +121,90 @@
 
         private void editConfirm_EditComplete(object sender, EventArgs e)
         {
-           OnEditComplete();
+            // The confirmation link always raises its event with the detailed arguments.
+            OnEditComplete((DamageEditCompleteEventArgs)e);
         }
 
         private void selection_EditCancelled(object sender, EventArgs e)
         {
-            OnEditComplete();
+            // Backing out at selection settles on no damage, so none is reported.
+            OnEditComplete(new DamageEditCompleteEventArgs(DamageEditOutcome.Cancelled, null));
+        }
+
+        /// <summary>
+        /// Ends the edit from outside the chain, reporting an unspecified outcome.
+        /// </summary>
+        public void OnEditComplete()
+        {
+            OnEditComplete(new DamageEditCompleteEventArgs(DamageEditOutcome.Unspecified, null));
         }
 
         /// <summary>
         /// With no EditComplete subscriber nothing happens, and the panel is not hidden. With
         /// subscribers, they run first and the panel is hidden afterwards.
         /// </summary>
-        public void OnEditComplete()
+        private void OnEditComplete(DamageEditCompleteEventArgs e)
         {
             if (EditComplete != null)
             {
-                EditComplete(this, new EventArgs());
+                EditComplete(this, e);
                 viewContainer.Visible = false;
             }
         }
     }
+
+    #region Edit outcome
+
+    /// <summary>
+    /// The ways a damage edit can end.
+    /// </summary>
+    public enum DamageEditOutcome
+    {
+        /// <summary>The edit was ended from outside the chain, without a stated reason.</summary>
+        Unspecified,
+        /// <summary>The selection step was cancelled.</summary>
+        Cancelled,
+        /// <summary>The confirmation control was shown and accepted.</summary>
+        Confirmed,
+        /// <summary>The damage had nothing cached or was read-only, so nothing was shown.</summary>
+        NothingToConfirm
+    }
+
+    /// <summary>
+    /// Tells EditComplete subscribers how the edit ended and on which damage.
+    /// </summary>
+    public class DamageEditCompleteEventArgs : EventArgs
+    {
+        private readonly DamageEditOutcome outcome;
+        private readonly DamageBase damage;
+
+        public DamageEditCompleteEventArgs(DamageEditOutcome outcome, DamageBase damage)
+        {
+            this.outcome = outcome;
+            this.damage = damage;
+        }
+
+        public DamageEditOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The damage the edit ended on. Null when the outcome is Cancelled or Unspecified.
+        /// </summary>
+        public DamageBase Damage
+        {
+            get
+            {
+                return damage;
+            }
+        }
+    }
+
+    #endregion
 
     #region DamageSelection Mediator
 
@@ -540,7 +607,7 @@
             }
             else
             {
-                OnEditComplete();
+                OnEditComplete(DamageEditOutcome.Confirmed, e.Damage);
             }
         }
         #endregion
@@ -599,19 +666,19 @@
             {
                 // Damage with nothing cached, or damage marked read-only, ends the edit at once
                 // without showing the confirmation control.
-                OnEditComplete();
-            }
-        }
-
-        #endregion
-
-        private void OnEditComplete()
+                OnEditComplete(DamageEditOutcome.NothingToConfirm, damage);
+            }
+        }
+
+        #endregion
+
+        private void OnEditComplete(DamageEditOutcome outcome, DamageBase damage)
         {
             // Without a subscriber the completion is dropped. The controller subscribes when it
-            // builds the chain.
+            // builds the chain, and relies on the type of the arguments raised here.
             if (EditComplete != null)
             {
-                EditComplete(this, new EventArgs());
+                EditComplete(this, new DamageEditCompleteEventArgs(outcome, damage));
             }
         }
     }
